Validation of implement settings does not give a full picture. It stops at the first check that throws, so someone with several wrong values finds them one at a time, and it never looks at the offsets, so settings with broken offsets pass. It also reassigns the width and track spacing it is only meant to inspect.

Validation should report every problem in one pass, include the offsets when they are present, and leave the settings untouched. A missing length or front offset should be reported once, as missing. Settings without offsets stay accepted, and existing message texts stay.

ValidateReferences on the settings runs five checks inside a single try block: width, track spacing, physical width, hitch type and in-ground turn radius. The catch adds the message of whatever exception arrives and then the method returns. Most of these checks signal trouble by throwing, so the first one that fails takes every later one with it. The method receives a collection of errors, which promises a list, but in practice it rarely delivers more than one exception's worth.

The second gap is in what the five checks cover. None of them touches _Offsets, although ImplementOffsets has a ValidateReferences of its own that takes the same collection and goes through its members in detail. The implement definition that holds these settings calls their ValidateReferences and returns false when it fails, so it relies on this answer. An offsets object with a missing front offset therefore goes by without a word on this path.

The third awkwardness is that validating writes. The width and track spacing checks are the same ValidateAndSet methods that the property setters use, so each validation passes the current value through DistanceChoice.Create and stores the result back into _ImplementWidth or _TrackSpacing. Create probably returns a copy, as its name suggests. If it does, anyone who took the Width object before validating holds an instance that the settings no longer use afterwards, and later changes to it are silently lost.

For the first problem I want each check to have its own exception boundary. A small private helper, CollectError, takes the error collection and a parameterless delegate, runs it, and adds the exception message if it throws. ValidateReferences then becomes a flat list of calls in the same order as now. The text that reaches the caller is still exc.Message, so an existing single failure reads exactly as it does today.

The alternative is to drop exceptions here and build each message with FormValidationError, the way the offsets do. That would be more uniform, but it would change the wording of the width, spacing, physical width and turn radius errors, and it would duplicate conditions that the setters enforce through the Verify methods. Keeping the throwing checks and containing them one by one gives the complete list without either cost.

I pass anonymous delegates rather than values that are already read, and that is deliberate. Properties such as PhysicalWidth convert from a stored field when they are read, and that conversion can conceivably throw. Today such a throw happens inside the try block and becomes an entry. If I evaluated the property as an argument to the helper, it would escape to the caller instead. With the read inside the delegate, it stays contained. I declare a private delegate type for this because it needs no further import and no newer library type.

For the writing problem I separate verification from assignment. CreateVerifiedDistance checks for null under the given name and returns the result of DistanceChoice.Create. The two setters assign that result to their field, so they behave as before. Validation calls the same method and ignores what it returns. I keep the Create call in validation even though its result is unused, because Create may itself reject a malformed choice, and I do not want validation to become more lenient than it is now.

The offsets join the list last, so the messages that exist today keep their relative order and the new ones follow. They are checked only when _Offsets is set. Whether settings without offsets should count as an error is a separate decision: such settings get no complaint now, and rejecting them could break data that loads today. The call goes through CollectError too, so an unexpected throw inside the offsets becomes an entry and costs only the rest of the offsets' own checks.

Bringing the offsets in exposes a flaw in how they treat missing values. The front offset first gets a null check that adds a missing-parameter error, and then RepresentationMatches runs on FrontOffset regardless. With an empty field the property probably yields null, so the second check either fails and adds a misleading mismatch, or throws. Length goes through the same unguarded comparison. The vertical cutting edge offset already does it properly, comparing only when its field is set.

I give all three the cutting edge's treatment: compare the representation only when the underlying field is present. The three blocks differ only in member name, value and tag, so they share a private helper, ValidateOffset, which builds the same message with the same IImplementOffsets prefix. I guard on the stored fields at the call sites and not on the converted value inside the helper, so a field that is set but converts to something unusable still reaches the comparison, as it does today. The control point, rear connection point and receiver point checks already start from a presence test in the part I can reason about, or have their own structure, and I leave them alone.

Take settings where TrackSpacing is null, the physical width has a representation other than tag 163 and the hitch type is also of the wrong representation, with an empty error list. At present the width check passes, the track spacing check throws, and the list ends with one entry. With separate boundaries, the track spacing entry is followed by one for the physical width and one for the hitch type, so the list holds three and the result is false both times. The difference is that all three can be fixed in one go.

Now take settings that are sound except that the front offset inside their offsets is missing. At present the list stays empty and the method returns true, because nothing asks the offsets. Afterwards the offsets add one entry saying that FrontOffset is null, the representation comparison is skipped for it, and the method returns false. The implement definition above then returns false as well. That is a visible change for anyone who passes such data, and it is the intended one.

The return value keeps its present meaning, which is that the collection is empty at the end. A caller that hands in a collection with earlier entries therefore still gets false even when these settings are fine. That is debatable, but callers may rely on it, and changing it has nothing to do with completeness. Likewise, the boolean from the hitch type check and from the offsets is ignored, because both report through the shared collection.

Tests should pin down the two examples above, with the entry count and the order. They should also check that Width and TrackSpacing return the same instances before and after validation, that settings without offsets and otherwise valid still return true, and that offsets missing both length and front offset yield exactly one entry for each when the rest is valid. A last case worth having is a wrong representation on Length, whose message should still carry the IImplementOffsets.Length prefix.

@@ -50,7 +50,7 @@
             get { return _ImplementWidth; }
             set 
             { 
-                ValidateAndSetWidth(value);
+                _ImplementWidth = CreateVerifiedDistance(value, "Width");
             }
         }
 
@@ -104,7 +104,7 @@
             get { return _TrackSpacing; }
             set 
             { 
-                ValidateAndSetTrackSpacing(value);
+                _TrackSpacing = CreateVerifiedDistance(value, "TrackSpacing");
             }
         }
 
@@ -155,19 +155,34 @@
 
         public bool ValidateReferences(ICollection<string> errors)
         {
+            // Every check runs on its own, so one failure does not hide the others.
+            CollectError(errors, delegate { CreateVerifiedDistance(Width, "Width"); });
+            CollectError(errors, delegate { CreateVerifiedDistance(TrackSpacing, "TrackSpacing"); });
+            CollectError(errors, delegate { ValidatePhysicalWidth(PhysicalWidth); });
+            CollectError(errors, delegate { ValidateHitchType(errors); });
+            CollectError(errors, delegate { ValidateImplementInGroundTurnRadius(ImplementInGroundTurnRadius); });
+            if (_Offsets != null)
+            {
+                CollectError(errors, delegate { _Offsets.ValidateReferences(errors); });
+            }
+            return (errors.Count == 0);
+        }
+
+        private delegate void ReferenceCheck();
+
+        /// <summary>
+        /// Runs a single check and records the message of any exception it throws.
+        /// </summary>
+        private static void CollectError(ICollection<string> errors, ReferenceCheck check)
+        {
             try
-            {   
-                ValidateAndSetWidth(Width);                
-                ValidateAndSetTrackSpacing(TrackSpacing);
-                ValidatePhysicalWidth(PhysicalWidth);
-                ValidateHitchType(errors);     
-                ValidateImplementInGroundTurnRadius(ImplementInGroundTurnRadius);
+            {
+                check();
             }
             catch (Exception exc)
-            {                                                
-                errors.Add(exc.Message);                
-            }
-            return (errors.Count == 0);
+            {
+                errors.Add(exc.Message);
+            }
         }
 
         private void ValidateImplementInGroundTurnRadius(VariableNumber value)
@@ -178,22 +193,19 @@
             }
         }
 
-        private void ValidateAndSetWidth(IDistanceChoice value)
-        {
-            ModelUtil.VerifyNotNull(value, "Width");                
-            _ImplementWidth = DistanceChoice.Create(value);            
+        /// <summary>
+        /// Verifies a distance and returns the instance to store; it changes no field itself.
+        /// </summary>
+        private static DistanceChoice CreateVerifiedDistance(IDistanceChoice value, string name)
+        {
+            ModelUtil.VerifyNotNull(value, name);
+            return (DistanceChoice.Create(value));
         }
 
         private void ValidatePhysicalWidth(VariableNumber value)
         {
             ModelUtil.VerifyNotNull(value, "PhysicalImplementWidth");
             ModelUtil.VerifyRepresentation(value, _physicalWidthRepTag, "PhysicalImplementWidth");                        
-        }
-
-        private void ValidateAndSetTrackSpacing(IDistanceChoice value)
-        {
-            ModelUtil.VerifyNotNull(value, "TrackSpacing");
-            _TrackSpacing = DistanceChoice.Create(value);                        
         }
 
         public bool ValidateHitchType(ICollection<string> errors)
@@ -369,28 +381,12 @@
             if (vrImplementFrontOffset == null) { errors.Add(ModelUtil.FormValidationError("IImplementOffsets", string.Format(Strings.ParamIsNullErrorFmt, "FrontOffset"))); }
             if (_ControlPoint == null) { errors.Add(ModelUtil.FormValidationError("IImplementOffsets", string.Format(Strings.ParamIsNullErrorFmt, "ControlPoint"))); }
 
-            if (!ModelUtil.RepresentationMatches(Length, LenRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("IImplementOffsets.Length", string.Format(Strings.InvalidRepDomainIdErrorFmt,
-                                                         ModelUtil.GetRepDomainId(Length),
-                                                         ModelUtil.GetRepDomainId(LenRepTag))));
-            }
-
-            if (!ModelUtil.RepresentationMatches(FrontOffset, FrontOffsetRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("IImplementOffsets.FrontOffset", string.Format(Strings.InvalidRepDomainIdErrorFmt,
-                                                         ModelUtil.GetRepDomainId(FrontOffset),
-                                                         ModelUtil.GetRepDomainId(FrontOffsetRepTag))));
-            }
-
+            // A missing value has no representation to compare.
+            if (vrImplementLength != null) { ValidateOffset(errors, "Length", Length, LenRepTag); }
+            if (vrImplementFrontOffset != null) { ValidateOffset(errors, "FrontOffset", FrontOffset, FrontOffsetRepTag); }
             if (vrImplementVerticalCuttingEdgeToGroundOffset != null)
             {
-                if (!ModelUtil.RepresentationMatches(VerticalCuttingEdgeToGroundOffset, CuttingEdgeOffsetRepTag))
-                {
-                    errors.Add(ModelUtil.FormValidationError("IImplementOffsets.VerticalCuttingEdgeToGroundOffset", string.Format(Strings.InvalidRepDomainIdErrorFmt,
-                                                             ModelUtil.GetRepDomainId(VerticalCuttingEdgeToGroundOffset),
-                                                             ModelUtil.GetRepDomainId(CuttingEdgeOffsetRepTag))));
-                }
+                ValidateOffset(errors, "VerticalCuttingEdgeToGroundOffset", VerticalCuttingEdgeToGroundOffset, CuttingEdgeOffsetRepTag);
             }
 
             if (_ControlPoint != null && !ModelUtil.RepresentationMatches(ControlPoint.InlineOffset, CpInlineOffsetRepTag))
@@ -445,6 +441,16 @@
             if (_ReceiverPoint != null) { _ReceiverPoint.ValidateReferences(errors); } 
             return errors.Count == 0;
         }
+
+        private static void ValidateOffset(ICollection<string> errors, string name, VariableNumber value, int repTag)
+        {
+            if (!ModelUtil.RepresentationMatches(value, repTag))
+            {
+                errors.Add(ModelUtil.FormValidationError("IImplementOffsets." + name, string.Format(Strings.InvalidRepDomainIdErrorFmt,
+                                                         ModelUtil.GetRepDomainId(value),
+                                                         ModelUtil.GetRepDomainId(repTag))));
+            }
+        }
         #endregion
     }
 
